For a room in an area group, we can tell which wall and opening sides are shared with other rooms, but not which rooms share them. Anyone holding an included side has to repeat the room search to find out. Let callers ask, for any wall or opening side of the result, which other rooms of the area bound that wall. Existing results must stay the same.

FindIncludedWalls already visits every other room on the area and asks each for its perimeter walls, so at that moment it knows exactly which room contributes which wall. It then pours all of them into one flat set, tmpOtherWallSet, and only checks whether each target wall is in it. The link between wall and room is lost there, and the method returns nothing but the shared walls. RoomGroup and RoomGroupSelection both loop over the included sides, and neither can learn from this object who is on the other side of them.

I want to keep the link where it is first known, in a dictionary from shared wall to the rooms that bound it. It has to be an instance field: the neighbouring scratch sets are static, and an answer stored in one of those would be mixed with or wiped by the next construction. Once the search tests each wall of another room against the target's walls directly, tmpOtherWallSet has no purpose, so it goes. That also removes a small hazard: today an exception in the middle of the search would leave walls in that static set for the next one. Running a second search on request would be the other route, but it repeats work and could disagree with the included sides if the rooms had changed in the meantime.

Take target R1 with walls W and X, R2 with W and Y, and R3 with W and Z. Under the present lines the buffer becomes W, Y, Z and the returned set is just W, with no trace of R2 or R3. Under the new lines Y and Z are skipped because R1 lacks them, the returned set is still just W, and W maps to R2 and R3 in the order the rooms are found. Asking about a side on X gives an empty array.

Membership is symmetric, so turning the test around selects the same walls. The order in which walls enter the set can differ, since it now follows the other rooms rather than the target; I should check that the set is only used for lookups, which is probably so. A room may well report one wall twice, once per face, so a room is recorded only once per wall. The lookup is generic over the side type, because wall sides and opening sides both carry their wall, and it returns a fresh array so that a caller cannot alter the stored lists.

Tests should pin the three-room case above, a wall with one neighbour, an unshared wall giving an empty result, and an opening side giving the same rooms as the side of its wall. Another should build two instances in a row and then query the first, to show that the second does not disturb it.

@@ -30,7 +30,8 @@
         private static HashSet<RoomSide<OpeningSide>> perimeterOpeningSet = new HashSet<RoomSide<OpeningSide>>();
         private static HashSet<RoomSide<WallSide>> includedWallSet = new HashSet<RoomSide<WallSide>>();
         private static HashSet<RoomSide<OpeningSide>> includedOpeningSet = new HashSet<RoomSide<OpeningSide>>();
-        private static HashSet<Wall> tmpOtherWallSet = new HashSet<Wall>();
+        // Per instance, unlike the scratch sets above, because it is read after construction.
+        private readonly Dictionary<Wall, List<ArchRoom>> sharingRooms = new Dictionary<Wall, List<ArchRoom>>();
         private ArchRoom targetRoom;
         private AreaGroup targetArea;
 
@@ -86,24 +87,35 @@
         private HashSet<Wall> FindIncludedWalls()
         {
             ArchRoom[] rooms = new FindRoomsOnArea(this.targetArea).Search();
-            Wall[] targetWalls = new FindPerimeterSides(this.targetRoom).SearchWalls();
+            HashSet<Wall> targetWalls = new HashSet<Wall>(new FindPerimeterSides(this.targetRoom).SearchWalls());
             HashSet<Wall> set = new HashSet<Wall>();
             foreach (ArchRoom r in rooms)
             {
                 // The target room is skipped so its own walls do not match themselves.
                 if (r == targetRoom) continue;
-                FindPerimeterSides find = new FindPerimeterSides(r);
-                tmpOtherWallSet.AddRange(find.SearchWalls());
+                foreach (Wall wall in new FindPerimeterSides(r).SearchWalls())
+                {
+                    if (!targetWalls.Contains(wall)) continue;
+                    if (set.Add(wall))
+                        this.sharingRooms.Add(wall, new List<ArchRoom>());
+                    // A wall can come up more than once for the same room.
+                    if (!this.sharingRooms[wall].Contains(r))
+                        this.sharingRooms[wall].Add(r);
+                }
             }
-            foreach (Wall wall in targetWalls)
-            {
-                if (tmpOtherWallSet.Contains(wall))
-                    set.Add(wall);
-            }
-            // Cleared so walls from this search do not carry over into the next one through the
-            // static set.
-            tmpOtherWallSet.Clear();
             return set;
+        }
+        /// <summary>
+        /// The other rooms of the area that also bound the wall of the given side. Takes wall sides
+        /// and opening sides alike. Empty when no other room shares the wall, as for every
+        /// perimeter side.
+        /// </summary>
+        public ArchRoom[] GetSharingRooms<T>(RoomSide<T> side)
+        {
+            List<ArchRoom> rooms;
+            if (!this.sharingRooms.TryGetValue(side.wall, out rooms))
+                return new ArchRoom[0];
+            return rooms.ToArray();
         }
     }
 }
